The research cards only ever show a project's full price. The figure is fixed when the card is built, so a project that is a quarter paid still shows its whole cost beside a partly filled bar, and a finished one still looks like something to buy. Nothing marks the project being researched now.

Each card should show the credits still due, saying so once something has been paid, and paid against total while hovered. Finished projects should read COMPLETE, and the current research should stand out. Untouched projects keep showing their plain price, and selecting cards works as before.

ResearchSelector formats `item.cost` once in its constructor, keeps the string in `cost`, and draws that same string for as long as the card lives. The bar behaves differently: `draw` sets `progScaler.Width` from paid over cost every time. One half of the card therefore follows the project and the other half is frozen at the total price.

Take a project with cost 1000 and paid 250. The bar is cropped to a quarter, yet the figure above it is still the formatted 1000. To learn what is left, the player has to estimate it from the bar. With paid at 1000 and the project complete, the bar is full and the figure is unchanged, so a finished project still carries a price.

The header comment says ResearchOption, the stand-alone button, already shows the credits still due. The card is the odd one out, and the data it needs is on the same ResearchProgress object it already holds: `paid`, `cost` and `complete`. Nothing has to be passed in, so I can keep the constructor signature. That matters because ModuleSelectPage builds a ResearchRow from a position and a project, and ResearchScreenRev2 casts the hovered entry to ResearchSelector and reads its `item`. Neither of those needs to change.

I want one line with a small set of wordings. A complete project reads COMPLETE. A hovered one reads paid, a slash, then cost, so the total price stays reachable. A project with something paid reads the remainder followed by "left". One with nothing paid reads the plain price, exactly the string it has today. The word "left" is needed because a bare 750 in the place where a price used to be would look like a cheaper project.

The obvious small fix is to subtract `paid` in the constructor. That only moves the problem: the card would be right when built and wrong as soon as another payment arrives while the page is open. The wording also depends on `glow`, which changes from frame to frame, so it has to be decided where the card is drawn. `draw` already recomputes the bar there, and putting `refreshStatus` at the top of the visible branch gives the figure and the bar the same moment.

The position cannot stay in the constructor either. `costOffset` is right-aligned by measuring the text, so different words need a different X. I move that arithmetic into `placeStatus` and run it only when the words differ from the last ones, because measuring an unchanged string on every draw gains nothing. The string itself is still built on each draw, which is cheap for a handful of cards. The field starts as null, so the first draw always places the line, and the constructor only has to set `progOffset`.

With a bar 170 wide and text 40 wide, today's X is 14 + 170 - 45 = 139. `placeStatus` computes a shift of 170 - 45 = 125 and adds it to 14, which is 139 again, so an untouched project keeps its place. If the 250 of 1000 project's new wording measures 70, the shift is 95 and X is 109. The right edge of the text stays 5 pixels inside the end of the bar in both cases.

The hovered wording is the longest and could be wider than the bar. At 180 pixels the shift would be 170 - 185 = -15, which would start the text left of the bar and perhaps off the card. I apply the shift only when it is positive, so such a line starts at the bar's left end, X 14, and runs over on the right instead. The same limit now applies to a very wide plain price. If measuring throws, the shift stays at the full bar width, which is where the present empty catch leaves the text too.

Remaining credits need a little care because the result is cast to ulong. If `paid` ever passes `cost` before `complete` is set, a plain subtraction could turn into an enormous number. `remainingCredits` subtracts only while `paid` is below `cost` and otherwise returns zero, so the card reads as nothing left until the flag catches up. I leave the bar's own fraction alone, since its behaviour is not what is being asked about.

For the current research I compare `CHARACTER_DATA.currentResearch` with the card's `item`. Per the header, `startResearch` makes its project the current research, so the slot probably holds the very object the card was given, and a reference comparison is enough. Whether loading a saved character could leave an equal but separate object there still has to be checked; if so, the card would merely go unmarked. A complete project never counts as current, so COMPLETE and the marker do not appear together.

I considered marking the current project by text color alone, but that is easy to miss in a column of cards. I use both: the status line turns dark orange and a two pixel frame of the same color runs around the card. The frame is four strips of `SCREEN_MANAGER.white` built from `region`, which the constructor sizes to the card texture and the position setter moves. That avoids asking for new art.

Draw order matters for the frame. The comment inside the `glow` branch says the overlay goes last so that it sits over the whole card, and I want that to stay true. The frame therefore goes after the status text and before the overlay, and a hovered current card shows both. The vertical strips start below the top strip and stop above the bottom one, so no corner is painted twice.

The private names should follow the meaning. A field called `cost` that sometimes holds COMPLETE would mislead the next reader, so it becomes `status`, and `costOffset` becomes `statusOffset`. Both have no access modifier, which makes them private in C#, so no other class can depend on them. `costColor` keeps its name because it is still the color of an ordinary price. The header comment and the offsets summary both speak of a cost and need new wording.

What a test should pin down is the wording for each state: nothing paid, partly paid, hovered, complete, and paid beyond cost without the complete flag. It should also check that a payment made after the card exists shows on the next draw, that leaving a card brings back the unhovered wording, and that changing the current project moves the frame from one card to the other. Drawing needs a graphics device and the loaded art, so in practice this is probably a check by hand on the research page.

@@ -3,7 +3,9 @@
  * an orange progress fill, a shortened name and the credits still due, and startResearch makes its
  * project the current research. ResearchRow wraps a ResearchSelector, so a research card can be
  * stacked as a row in ModuleSelectPage. ResearchSelector draws a card with a centered name, a
- * cropped progress bar and a right-aligned cost, and glows while hovered. Both pick a name from
+ * cropped progress bar and a right-aligned status line, and glows while hovered. The status line
+ * tells the price or the credits still due, paid against cost while hovered, or COMPLETE, and the
+ * card of the current research is framed in orange. Both pick a name from
  * LOOTBAG tips first, then from the module's tooltip via TILEBAG, then a placeholder.
  */
 using Microsoft.Xna.Framework;
@@ -174,17 +176,27 @@
     public class ResearchSelector : MenuListItem
     {
         /// <summary>
-        /// Offsets of the bar, name and cost from the card's top-left corner.
+        /// Offsets of the bar, name and status line from the card's top-left corner.
         /// </summary>
         Vector2 progOffset;
         Vector2 nameOffset;
-        Vector2 costOffset;
+        Vector2 statusOffset;
         Vector2 _position;
         string name;
-        string cost;
+        /// <summary>
+        /// Words last placed on the status line; null until the first draw.
+        /// </summary>
+        string status;
+        Color statusColor;
         Rectangle progScaler;
         public ResearchProgress item;
+        /// <summary>
+        /// Thickness in pixels of the frame around the current research.
+        /// </summary>
+        private const int frameThick = 2;
         private static Color costColor = new Color(131, 184, 236, 255);
+        private static Color currentColor = Color.DarkOrange;
+        private static Color completeColor = new Color(140, 220, 140, 255);
 
 
         public ResearchSelector(ResearchProgress p) {
@@ -205,7 +217,6 @@
             } else {
                 this.name = "missing name";
             }
-            cost = SCREEN_MANAGER.formatCreditString((ulong)(item.cost));
             // The name is centered across the card and rounded to whole pixels; if measuring
             // fails, the offset stays zero and the name draws at the corner. Example: card 200
             // wide and text 80 wide give an X of 60.
@@ -216,18 +227,9 @@
             } catch {
             }
 
-            // The bar sits at (14, 39) and the cost row 9 pixels higher. The cost is shifted to
-            // the bar's right end minus its text width and 5 pixels. Example: bar 170 wide and
-            // text 40 wide give an X of 14 + 170 - 45 = 139.
+            // The bar sits at (14, 39). The status line is placed relative to it when drawn,
+            // because its words change with the project.
             progOffset = new Vector2(14, 27 + 12);
-            costOffset = progOffset;
-            costOffset.Y -= 9;
-
-            costOffset.X += SCREEN_MANAGER.MenuArt[67].Width;
-            try {
-                costOffset.X -= SCREEN_MANAGER.FFMed.MeasureString(cost).X + 5;
-            } catch {
-            }
 
             // Hit region matches the card texture; the position setter moves it.
             region = new Rectangle(0, 0, SCREEN_MANAGER.MenuArt[66].Width, SCREEN_MANAGER.MenuArt[66].Height);
@@ -260,14 +262,93 @@
             }
         }
 
+        /// <summary>
+        /// True while this card's unfinished project is the one being researched.
+        /// </summary>
+        private bool isCurrent() {
+            return !item.complete && CHARACTER_DATA.currentResearch == item;
+        }
+
+        /// <summary>
+        /// Credits still due, or zero once paid has reached the cost.
+        /// </summary>
+        private ulong remainingCredits() {
+            if (item.paid < item.cost) {
+                return (ulong)(item.cost - item.paid);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Picks the words and color of the status line from the project's present state.
+        /// </summary>
+        private void refreshStatus() {
+            string text;
+            if (item.complete) {
+                text = "COMPLETE";
+                statusColor = completeColor;
+            } else {
+                if (glow) {
+                    text = SCREEN_MANAGER.formatCreditString((ulong)(item.paid)) + " / " + SCREEN_MANAGER.formatCreditString((ulong)(item.cost));
+                } else if (item.paid > 0) {
+                    text = SCREEN_MANAGER.formatCreditString(remainingCredits()) + " left";
+                } else {
+                    text = SCREEN_MANAGER.formatCreditString((ulong)(item.cost));
+                }
+                statusColor = isCurrent() ? currentColor : costColor;
+            }
+            // The line is measured again only when its words differ from the last ones.
+            if (text != status) {
+                status = text;
+                placeStatus();
+            }
+        }
+
+        /// <summary>
+        /// Right-aligns the status line 9 pixels above the bar, ending 5 pixels before the bar's
+        /// right end. Example: bar 170 wide and text 40 wide give an X of 14 + 170 - 45 = 139.
+        /// </summary>
+        private void placeStatus() {
+            statusOffset = progOffset;
+            statusOffset.Y -= 9;
+
+            float shift = SCREEN_MANAGER.MenuArt[67].Width;
+            try {
+                shift -= SCREEN_MANAGER.FFMed.MeasureString(status).X + 5;
+            } catch {
+            }
+            // Text too wide for the bar starts at the bar's left end.
+            if (shift > 0) {
+                statusOffset.X += shift;
+            }
+        }
+
+        /// <summary>
+        /// Draws four strips along the inside edges of the card.
+        /// </summary>
+        private void drawFrame(SpriteBatch batch) {
+            Rectangle strip = new Rectangle(region.X, region.Y, region.Width, frameThick);
+            batch.Draw(SCREEN_MANAGER.white, strip, currentColor);
+            strip.Y = region.Bottom - frameThick;
+            batch.Draw(SCREEN_MANAGER.white, strip, currentColor);
+            strip = new Rectangle(region.X, region.Y + frameThick, frameThick, region.Height - 2 * frameThick);
+            batch.Draw(SCREEN_MANAGER.white, strip, currentColor);
+            strip.X = region.Right - frameThick;
+            batch.Draw(SCREEN_MANAGER.white, strip, currentColor);
+        }
+
         public void draw(SpriteBatch batch) {
             if (visible) {
+                refreshStatus();
                 // The bar crop is recomputed each draw as the bar width times paid over cost.
                 progScaler.Width = (int)(SCREEN_MANAGER.MenuArt[67].Width * ((float)item.paid / (float)item.cost));
                 batch.Draw(SCREEN_MANAGER.MenuArt[66], _position, Color.White);
                 batch.DrawString(SCREEN_MANAGER.FFSmall, this.name, _position + nameOffset, Color.White);
                 batch.Draw(SCREEN_MANAGER.MenuArt[67], _position + progOffset, progScaler, Color.White);
-                batch.DrawString(SCREEN_MANAGER.FFMed, this.cost, _position + costOffset, costColor);
+                batch.DrawString(SCREEN_MANAGER.FFMed, this.status, _position + statusOffset, statusColor);
+                if (isCurrent()) {
+                    drawFrame(batch);
+                }
                 if (glow) {
                     // The glow overlay is drawn last so it sits over the whole card.
                     batch.Draw(SCREEN_MANAGER.MenuArt[68], _position, Color.White);
